The notification list popup always shows every stored notification from every profile. Someone who only cares about one profile has to scan a mixed list to find that profile's entries. The popup should be able to open showing only the notifications of one named profile, still newest first and still opening the details when a row is tapped. Opening it the way it is opened today, with no profile given, must keep listing everything exactly as now. A blank or missing profile name should behave like no filter at all.

Today the popup has a single parameterless constructor. It calls InitializeComponent, refreshes the notification count through NotificationHelper, and hooks the list's ItemSelected handler. OnAppearing clears the static model collection and calls FillNotification. FillNotification loads every notification from App.Database, orders them by Date descending, and adds one NotificationViewModel per RefCode. Each row is linked to its profile through GetProfileByNameAsync on the notification's ProfileName. Nothing in that path ever narrows the list, so a caller has no way to ask for one profile's notifications.

The profile is already known per notification through ProfileName, so the filter can work on that field. I want a second constructor that takes a profile name and stores it in a private read-only field. The existing parameterless constructor chains to it with null. MainPage opens the popup with the parameterless constructor, so that call keeps compiling and keeps getting the full list. I normalise the name once in the constructor. If String.IsNullOrWhiteSpace is true, the stored filter is null, which means no filtering. That way an empty or blank name from a caller cannot end up showing an empty list by accident.

The filtering itself belongs in FillNotification, applied to notList before the ordering. I apply it through a small instance method that returns true when no filter is set, or when the notification's ProfileName equals the filter. Because it is a method group, the line stays close to its current shape: Where, then OrderByDescending, then ToList. I compare ordinally and case-sensitively. Profiles are fetched with GetProfileByNameAsync using the same ProfileName string, which probably matches names exactly. A looser comparison could list notifications that belong to a differently cased profile name, and those would then resolve to a different profile or none.

Where the filter sits matters because of the RefCode check. FillNotification skips a notification whose RefCode is already in the collection, so only the newest entry with a given RefCode appears. Suppose I filtered after that check, or filtered the model afterwards. A newer notification from another profile with the same RefCode would be picked first. It would then be thrown away by the filter, and the older matching entry would already have been skipped. Filtering notList before the loop means other profiles' notifications never take part in the RefCode check at all. I put a short comment on that line saying so, since this is the one subtle part.

I considered filtering on ProfileID instead, since each row carries one. That would need the profile lookup to run for every notification before deciding whether to keep it. It would also make callers pass an ID when the names are what the notifications store. Filtering on the stored name avoids extra database calls for notifications that are about to be dropped.

The static model collection stays as it is. Other code may rely on its name, and OnAppearing already clears and refills it every time a popup appears. What changes is what the refill means. The collection now holds the rows for whichever popup appeared last, under that popup's filter. I extend the existing doc comment on model so it does not suggest the contents are always the full list.

The file header describes the popup as listing stored notifications. I adjust it to mention that the list can optionally be limited to one profile. Everything else it says stays accurate: newest first, a cleared shared collection, rows linked to profiles by name, and the password popup or notification screen on tap.

The tap handler needs no change. It works from the selected NotificationViewModel's ProfileID and RefCode. Those come from rows that only exist if they passed the filter, so a filtered popup opens details exactly as an unfiltered one does. The notification count refresh in the constructor also stays. It reflects all stored notifications, not what this popup displays, and changing that would alter a count other screens probably show.

An example shows the difference. Take two stored notifications: one for profile "Work" with RefCode 100 and the older date, and one for profile "Home" with RefCode 101 and the newer date. With the parameterless constructor, both before and after this change, the list shows two rows, the Home one first. With the new constructor given "Work", notList is reduced to the single Work notification, so one row appears. Given "work" in lower case, no row appears, because the comparison is ordinal. Given "   ", the filter is null and both rows appear, the same as the parameterless case.

A second example covers the RefCode interplay. Suppose "Home" has RefCode 200 on a newer date and "Work" has RefCode 200 on an older date. Unfiltered, only the Home row shows, as today. Filtered to "Work", the Home notification is gone before the loop, so the Work notification with RefCode 200 is added and shown rather than silently skipped.

If notList ends up empty after filtering, the existing Count check skips the loop. The ItemsSource reset still runs and binds the empty collection, which is the right result for a profile with no notifications. The OnAppearing comment about the call not being awaited stays true, since the call itself is unchanged.

A test should pin down four things. The parameterless constructor lists every notification in descending date order. A named filter keeps only exact ordinal matches. Null and whitespace names list everything. And with a filter set, a same-RefCode notification from another profile cannot hide the matching profile's entry.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup listing stored notifications, newest first, and opens a notification's details
- * when its row is tapped. OnAppearing empties the shared collection and refills it from the
+ * when its row is tapped. The list can optionally be limited to the notifications of a single
+ * profile, chosen by name when the popup is created. OnAppearing empties the shared collection
+ * and refills it from the
  * database, linking each notification to its profile by name. Tapping a row loads that profile and
  * notification, then either opens a password popup or goes straight to the notification screen.
  */
@@ -23,11 +25,32 @@
     {
         /// <summary>
         /// Static, so every instance of the popup shares it; OnAppearing clears and refills it each
-        /// time.
+        /// time, using the profile filter of the popup that is appearing, so its contents follow
+        /// whichever popup appeared last.
         /// </summary>
         public static ObservableCollection<NotificationViewModel> model = new ObservableCollection<NotificationViewModel>();
-        public NotificationListPopup()
+
+        /// <summary>
+        /// Name of the profile whose notifications are listed, or null to list the notifications
+        /// of every profile.
+        /// </summary>
+        readonly string profileFilter;
+
+        /// <summary>
+        /// Lists the notifications of every profile.
+        /// </summary>
+        public NotificationListPopup() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Lists only the notifications whose ProfileName equals profileName exactly. A null or
+        /// blank name lists the notifications of every profile, as the parameterless constructor
+        /// does.
+        /// </summary>
+        public NotificationListPopup(string profileName)
+        {
+            profileFilter = String.IsNullOrWhiteSpace(profileName) ? null : profileName;
             InitializeComponent();
             NotificationHelper.SetNotificationCount();
             notificationListView.ItemSelected += NotificationListView_ItemSelected;
@@ -67,7 +90,10 @@
         public async void FillNotification( ObservableCollection<NotificationViewModel> model)
         {
             List<Notification> notList = await App.Database.GetNotificationsAsync();
-            notList = notList.OrderByDescending(x => x.Date).ToList();
+            // With a profile filter set, notifications of other profiles are dropped before the
+            // RefCode check below, so they can neither appear nor hide a matching entry that
+            // shares their RefCode.
+            notList = notList.Where(IsListed).OrderByDescending(x => x.Date).ToList();
             if(notList.Count != 0)
             {
                 foreach (Notification item in notList)
@@ -92,6 +118,15 @@
             notificationListView.ItemsSource = model;
         }
 
+        /// <summary>
+        /// True when no profile filter is set, or when the notification belongs to the filtered
+        /// profile. Names are compared ordinally, the same exact name used to look the profile up.
+        /// </summary>
+        bool IsListed(Notification item)
+        {
+            return profileFilter == null || String.Equals(item.ProfileName, profileFilter, StringComparison.Ordinal);
+        }
+
         protected override void OnAppearing()
         {
             model.Clear();
